When an enemy kills the player, or the player lands on an enemy and still dies, nothing shows why the contact went that way. The stomp test depends on the player's height against the head marker and on last step's vertical movement. Neither value is reported. Invulnerability can swallow a death without any trace, and the enemy's final clean-up path is silent too. I want an opt-in way, set per enemy, to see each contact decision with the numbers behind it. This makes stomp-versus-attack complaints and stuck or vanishing enemies something we can check instead of guess at.

Today OnCollisionEnter2D settles every player contact with one compound condition. The player's transform must be above headLevel, and player.controller.collisions.moveAmountOld.y must be below zero. If both hold, the enemy dies. Otherwise TriggerPlayerDeath runs. The comment there already admits the awkward case: touching from above while still rising counts as an attack. Nothing records which half of the condition failed, or by how much. A designer tuning headLevel, or a tester saying "I landed on it and died", has nothing to look at.

The other silent exits are of the same kind. A contact that arrives after isDead is set just returns. TriggerPlayerDeath returns early on a single line when Cheats.invulnerability is on, so a test session with the cheat on looks exactly like a missed collision. Deactivate picks between gameObject.SetActive(false) and gameObject.PutBack() depending on whether a PrefabLink exists, and neither path says which it took. That matters when an enemy seems to disappear for good instead of coming back.

I want the logging to be opt-in per enemy. An enemy scene can hold many of these components, and every hit already spawns an effect, so unconditional logging would flood the console. A public bool, logContacts, fits the component's existing style of plain public fields set in the inspector. It defaults to false, so nothing changes until someone ticks it. A global switch on Cheats is another option the code suggests. But that class's members are defined elsewhere, and the point is to watch one misbehaving enemy, not all of them. Each call site checks the flag before building its message. That keeps the string.Format work off the normal path, which matters for the contact-decision message since it reads several transforms.

For the decision itself, I split the compound condition into two locals: aboveHead for the height test, and stomped = aboveHead && moveAmountOld.y < 0. The && keeps the short-circuit, so the branch reads the same fields in the same order as before and behaves identically. The log line prints playerY, headY and moveAmountOld.y to three decimals, plus the outcome: "stomp", "attack (not falling)" or "attack (below head level)". The two attack reasons are exactly the two ways the old condition could fail. The log itself reads moveAmountOld.y even when aboveHead is false, but only when logging is switched on.

For example, say the player's origin is at y 1.2, headLevel is at 1.0 and moveAmountOld.y is 0.05. Today the player simply dies with no output. With logContacts on, the same contact still kills the player. It also prints "[EnemyTrigger] <enemy name>: player contact: playerY=1.200 headY=1.000 moveAmountOld.y=0.050 -> attack (not falling)", which points straight at the rising-player case the comment describes. If moveAmountOld.y were -0.1 instead, the message would end in "-> stomp" and the enemy would die as before.

The isDead early return gets a message naming the other collider. This shows that the dead-body guard is what ignored the hit. The invulnerability return becomes a small block that logs "player death from <collider> suppressed by invulnerability" before returning. Deactivate logs which branch it takes and the enemy's local y at that moment, since the dead sequence ends at the start height minus 4. A wrong final height points at a sequence that was killed early or built from a bad position.

All messages go through one private helper, LogContact. It prefixes "[EnemyTrigger]" and the GameObject's name, and passes this as the context object so that clicking the console entry selects the enemy. It uses only UnityEngine's Debug, which the file already imports. Nothing other files use changes name or signature. The enemy scene setup that adds EnemyTrigger as a component and the test that gathers EnemyTrigger components from the enemy container keep working as before, because the new field defaults to false. The header comment and the existing inline comments describe behaviour, not output, so they stay true.

A test should pin down that with logContacts false, a stomp and an attack produce the same outcomes as today, with no console output. With it true, the same contacts should give one message each whose outcome word matches the branch taken. An invulnerable contact should log the suppression message and still not report a failure.

@@ -21,6 +21,9 @@
   public SoundClip deathVoice;
 
   public bool isDead;
+  // When on, each contact decision, suppressed death and clean-up path is written to the console
+  // together with the values that decided it.
+  public bool logContacts;
   private Sequence deadSeq;
 
   private PrefabLink linkingComponent;
@@ -43,6 +46,10 @@
     // be stomped twice.
     if (isDead)
     {
+      if (logContacts)
+      {
+        LogContact("contact with " + other.name + " ignored, enemy already dead");
+      }
       return; 
     }
 
@@ -54,7 +61,15 @@
       // A stomp needs both tests: the player's origin above headLevel and a downward move on the
       // previous step. Touching from above while still rising therefore counts as an attack on the
       // player.
-      if (other.transform.position.y > headLevel.transform.position.y && player.controller.collisions.moveAmountOld.y < 0)
+      bool aboveHead = other.transform.position.y > headLevel.transform.position.y;
+      bool stomped = aboveHead && player.controller.collisions.moveAmountOld.y < 0;
+      if (logContacts)
+      {
+        LogContact(string.Format("player contact: playerY={0:F3} headY={1:F3} moveAmountOld.y={2:F3} -> {3}",
+          other.transform.position.y, headLevel.transform.position.y, player.controller.collisions.moveAmountOld.y,
+          stomped ? "stomp" : (aboveHead ? "attack (not falling)" : "attack (below head level)")));
+      }
+      if (stomped)
       {
         SingletonBehaviour<Sounds>.Instance.Play(jumpedOn, coll.contacts[0].point); 
         if(deathVoice != null)
@@ -76,7 +91,14 @@
 
   private void TriggerPlayerDeath(Collider2D other)
   {
-    if(SingletonBehaviour<Cheats>.Instance.invulnerability) { return; }
+    if(SingletonBehaviour<Cheats>.Instance.invulnerability)
+    {
+      if (logContacts)
+      {
+        LogContact("player death from " + other.name + " suppressed by invulnerability");
+      }
+      return;
+    }
 
     // The enemy turns toward the player's side before its attack animation plays.
     if(other.transform.position.x > transform.position.x)
@@ -148,12 +170,25 @@
 
     if(linkingComponent == null)
     {
+      if (logContacts)
+      {
+        LogContact(string.Format("dead sequence complete at local y={0:F3}, no PrefabLink, deactivating", transform.localPosition.y));
+      }
       gameObject.SetActive(false);
     }
     else
     {
+      if (logContacts)
+      {
+        LogContact(string.Format("dead sequence complete at local y={0:F3}, putting back via PrefabLink", transform.localPosition.y));
+      }
       gameObject.PutBack();
     }
   }
   #endregion
+
+  private void LogContact(string message)
+  {
+    Debug.Log(string.Format("[EnemyTrigger] {0}: {1}", name, message), this);
+  }
 }
